The platform manager can say where the player should go next, but not how far they have got. The progress panel and the end-of-level logic need to know how many landing platforms have been touched, and whether every platform in the level has been reached.

Today the manager offers GetPlatformCount and nextPlatform, plus the intermediate-platform queries. The header comment says that touching a platform moves the target to the next untouched platform further down the sorted list. As I understand the touch logic, it only searches entries after the touched one. If nothing untouched follows, nextPlatform probably stays on a platform that is already touched. So nextPlatform cannot reliably signal completion, and a caller that wants "3 of 5 reached" or "level done" has to walk platforms and read isTouched itself.

I want two public queries next to GetPlatformCount. GetTouchedPlatformCount counts the entries in platforms whose isTouched is set. AreAllPlatformsTouched compares that count with platforms.Count. I count on demand rather than keeping a counter updated in TouchedPlatform. A counter would also need resetting in Restart, and it would drift if a LandingPlatform's isTouched were ever changed from outside the manager. Platform lists are small, so a linear pass per query costs nothing that matters. Both methods only read existing state: sorting, nextPlatform and the flag handling stay as they are. The header comment gets one clause so it still lists everything the manager answers.

Take three platforms A, B, C sorted top to bottom. If the player touches C first, GetTouchedPlatformCount gives 1 and AreAllPlatformsTouched gives false. Under the present code, nextPlatform no longer tells the caller anything useful here. After A and B are also touched, the count is 3 and AreAllPlatformsTouched is true, whatever order they were touched in. After Restart the count should drop back to 0, assuming LandingPlatform.Restart clears isTouched, which is probably the case.

An empty platform list never reaches these methods in practice, because Awake already indexes platforms[0]. Even so, the count would be 0, and AreAllPlatformsTouched would trivially return true. A test should touch platforms out of order and check the count after each touch, that completion is only reported once the last one is touched, and that Restart resets both answers.

@@ -2,7 +2,8 @@
  * Gathers every LandingPlatform at startup, sorts them from highest to lowest, and tracks which
  * one the player should reach next. Touching a platform moves the target to the next untouched
  * platform further down the sorted list. It also answers queries for untouched intermediate
- * platforms below a height, and passes flag positions to and from the PlayerProfile singleton.
+ * platforms below a height, reports how many platforms are touched and whether all of them are,
+ * and passes flag positions to and from the PlayerProfile singleton.
  * Awake must sort before creating flag infos and before computing hasIntermediatePlatforms,
  * because the flag indices and the search order both depend on the sorted list.
  */
@@ -52,6 +53,21 @@
 
 	public int GetPlatformCount() {
 		return platforms.Count;
+	}
+
+	public int GetTouchedPlatformCount() {
+		int touchedCount = 0;
+		foreach (LandingPlatform platform in platforms) {
+			if (platform.isTouched) {
+				touchedCount++;
+			}
+		}
+		return touchedCount;
+	}
+
+	public bool AreAllPlatformsTouched() {
+		// nextPlatform can end on an already touched platform, so completion is checked directly.
+		return GetTouchedPlatformCount() == platforms.Count;
 	}
 
 	public void TouchedPlatform(LandingPlatform platform) {
